Every operation of IServiceTipoSuplido can be called asynchronously only through its Begin/End pair, and the caller has to make the matching End call with the right IAsyncResult. That is easy to get wrong and awkward in code that otherwise works with tasks. Callers should be able to start any of the six operations (Add, Update, Get, GetItem, Delete, GetRange) with the same arguments as the synchronous form and receive a Task that carries the result or the failure. The service contract itself must stay as it is, so that existing implementations, clients and Begin/End callers are unaffected.

The contract describes its own burden in the header: each Begin call must be completed by the matching End call with its IAsyncResult. BeginGetRange shows what that means for a caller. It takes dateFrom, dateTo, a callback and a state object, and hands back only an IAsyncResult. The List<EntTipoSuplidoModel> comes out of EndGetRange, so anyone who wants the rows has to write a callback, keep hold of the proxy, and remember the second call.

Nothing in the types ties the two halves together. Every End method accepts a plain IAsyncResult, so passing the result of one operation to the End of another compiles. Leaving out the End call compiles too, and then neither the list nor an exception from the operation reaches the caller. The need is for something that does the pairing once, correctly, for each operation.

The obvious place would be new members on IServiceTipoSuplido, but that is the wrong one. Any class that implements the interface would stop compiling until it gained the same members, and an operation marked as part of the contract would also change what the service publishes. Extension methods on the interface avoid both. They live in a separate static class under the contract, carry no contract attributes, and call only members the interface already has.

For the pairing itself I use Task<TResult>.Factory.FromAsync from the standard library. It supplies the callback to Begin, calls End with the IAsyncResult that belongs to it, and turns the outcome into a task. Running the synchronous methods inside Task.Run would look simpler, but it would hold a thread for the whole wait and ignore the asynchronous forms that the contract already offers. A hand-written TaskCompletionSource would only repeat what FromAsync does.

Take a caller who wants the rows from 1 January 2024 to 31 January 2024. Today BeginGetRange with those two dates, a callback and null returns an IAsyncResult, and the list exists for the caller only after EndGetRange is called on it. With the new form, GetRangeAsync with the same two dates returns a Task<List<EntTipoSuplidoModel>>, and its Result is exactly what EndGetRange returns. Both dates pass through in the same order and unaltered, so the range means whatever the service makes of it now.

Writes work the same way. BeginAdd with a request gives an IAsyncResult, while AddAsync with that request gives a Task<long>; if EndAdd returns 7, the task's result is 7. Update deserves care, because pValues and pFilter share one type and a swap would compile silently and write with the wrong selection. UpdateAsync therefore keeps pValues first and pFilter second, and its comment says so.

Failures arrive in two ways. If the End call throws, the exception is stored in the task: await rethrows it with its own type, whereas Wait or Result wraps it in an AggregateException. If the Begin call itself throws, FromAsync lets that exception out immediately, so it comes from the call to the extension method and not from the task. I leave that standard behaviour alone, since converting one into the other would add code to every method for little gain, but I state it in the class comment so that callers know about both.

The state argument goes in as null. Its purpose is to let a callback recover its context, and here the callback belongs to FromAsync, so there is nothing useful to offer. Callers who do need a state object or their own callback still have the Begin/End methods, whose signatures do not change. I also add no cancellation parameter, because the Begin methods have nowhere to pass one and a token that only abandoned the wait would mislead people about a write.

Beyond the new class, the file needs the System.Threading.Tasks import, and a few comments should point readers to the easier route: the header, the summary over the asynchronous forms, and the one on EndGetRange. The one thing to check outside is that every project compiling this file targets a framework with Task, meaning .NET 4 or later; that is probably so, but it should be confirmed. If some proxy class already has an instance method with one of these names and a matching signature, C# prefers the instance method, so existing calls keep their meaning.

Tests can use a fake implementation of the interface that records its arguments. They should pin down that each of the six methods calls its own Begin once and its own End once with the same IAsyncResult, that the End value becomes the task result, and that UpdateAsync and GetRangeAsync keep their argument order. Two more cases should cover an End that throws, which must leave a faulted task holding that exception, and a Begin that throws, which must surface directly from the call.

@@ -3,6 +3,8 @@
  * Delete that return a long; filtered reads through Get and GetItem; and GetRange, which selects
  * by two dates instead of by a request object. Every operation also has a Begin/End asynchronous
  * form. Each Begin call must be completed by the matching End call with its IAsyncResult.
+ * ServiceTipoSuplidoExtensions, declared after the contract, offers a Task form of every pair
+ * that makes the End call for the caller. It is client-side help and not part of the contract.
  */
 using Shared.BusinessLogic.Gen;
 using Generic.ExceptionFault;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Gen
 {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Asynchronous forms keep each synchronous parameter list and add the callback and state
-        /// at the end.
+        /// at the end. Callers that prefer a Task can use the Async methods of
+        /// ServiceTipoSuplidoExtensions, which pair each Begin with its End.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoSuplidoRequest pValues, AsyncCallback callback, object state);
@@ -107,8 +111,54 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the same list type as GetRange once the paired BeginGetRange call has finished.
+        /// GetRangeAsync delivers this list as the result of its Task.
         /// </summary>
         List<EntTipoSuplidoModel> EndGetRange(IAsyncResult asyncResult);
     }
     #endregion
+
+    #region ServiceTipoSuplidoExtensions
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTipoSuplido. An exception thrown by the End
+    /// call is carried by the returned Task; one thrown by the Begin call leaves the method at once.
+    /// </summary>
+    public static class ServiceTipoSuplidoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoSuplido service, EntTipoSuplidoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Keeps pValues before pFilter, as in Update; both have the same type, so a swap compiles.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoSuplido service, EntTipoSuplidoRequest pValues, EntTipoSuplidoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoSuplidoModel>> GetAsync(this IServiceTipoSuplido service, EntTipoSuplidoRequest pFilter)
+        {
+            return Task<List<EntTipoSuplidoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoSuplidoRequest> GetItemAsync(this IServiceTipoSuplido service, EntTipoSuplidoRequest pFilter)
+        {
+            return Task<EntTipoSuplidoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoSuplido service, EntTipoSuplidoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Passes both dates on unchanged, dateFrom before dateTo.
+        /// </summary>
+        public static Task<List<EntTipoSuplidoModel>> GetRangeAsync(this IServiceTipoSuplido service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoSuplidoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
+    #endregion
 }
